The bonus tests repeat the same setup and checks over and over. The five-minutes-away start with one unit of hard currency appears three times, and the level-six start that the rare objects need appears twice. Each popup check writes the visibility test and the full "Popups/<name>/…" path by hand, and each FreeCoins claim is followed by the same money assertion. The repetition makes the tests tedious to read, and a renamed popup or changed setup has to be fixed in many places. The tests should share this setup and these checks, and every existing assertion should stay at least as strict.

The bonus tests drive the game through scripted commands and then assert on popups, HUD text and money. Three blocks of code keep recurring. The offline-income tests begin with Game.StartAway(300, 0, s => s.moneyHard = 1) three times. The UFO and coin-bag tests both begin with Game.StartAfterTutorial(s => { s.level = 6; s.slotTiers[0] = 6; }). Almost every popup check comes as a pair: Assert.True(Game.Visible(Type.X)) followed by Assert.Equal on Game.Text("Popups/X/child"). In that pair the popup name is written twice, once as an enum member and once inside a path string, and nothing ties the two together.

The FreeCoins claim is the most repeated sequence. In three places the test taps "Popups/FreeCoins/buttonClaim" and then compares Game_.GetMoneyText() to the expected balance. The two moving-object checks both reach through Player.FindPath(...).transform.position twice inside a few lines, and that makes the actual comparison harder to pick out.

The file has no real weakness in what it checks. The cost is in reading and upkeep. If a popup's hierarchy name changes, or the setup for offline income changes, the literal has to be found and fixed in each copy. The copies can also drift apart: the hard-currency path claims FreeCoins without first checking that the popup is showing, while the ad path does check.

I plan a handful of small private static helpers placed next to Game_, so they sit with the other shortcut the tests already use. StartAwayWithOneHardUnit wraps the 300-second return with one unit of hard currency. StartAtLevelSix wraps the level-six, tier-six start. PositionOf returns the transform position for a path. AssertPopupShows takes a popup type, a child name and an expected text. It asserts that the popup is visible and that "Popups/" + type + "/" + child carries the text. ClaimFreeCoins asserts that FreeCoins is visible, taps its claim button and compares the money text.

Building the path from the enum value removes the doubled name. An enum concatenated into a string gives its member name, so Type.PassiveIncome with "textMoney" produces "Popups/PassiveIncome/textMoney", exactly the literal the test uses now. Type.BagCoins with "upgradeButtonText" gives "Popups/BagCoins/upgradeButtonText", and Type.FreeCoins with "textCoins" gives "Popups/FreeCoins/textCoins". These are the only three types the helper is used with, and the hierarchy names for them match the member names in every current literal, so no check moves to a different object. I leave the UFO offer popup alone. Its test reads a component off the popup instead of text, so the helper does not fit it.

I considered a single data-driven helper that takes a list of (path, expected) pairs, or a generic "run these commands then assert money" function that takes params. Both hide too much. The tests read as a story of taps and waits, and squeezing that into argument lists would make them harder to follow than the repetition does. Small helpers named for what they check keep the story visible, and each call site still states its own expected value.

Some checks become stricter, which is allowed in test code and never weaker. AssertPopupShows always asserts visibility. So the second PassiveIncome text check and the FreeCoins count-up check after "wait 1" also confirm that the popup is still showing; today they only read text. ClaimFreeCoins always checks FreeCoins visibility before the tap. That adds a real assertion on the hard-currency path, which today taps the claim button blind inside the same Run as "buttonWatchUpgradeHC".

That hard-currency path is the one place where the command sequence changes shape. Today both taps go into one Game.Run call. With the helper they become two calls: Run("tap Popups/PassiveIncome/buttonWatchUpgradeHC"), then ClaimFreeCoins("2.40 k"), which issues its own Run for the claim tap. Run probably executes its commands in order with nothing special between them, so two calls should behave like one. The ad path already separates the claim tap from the earlier commands in this way. If FreeCoins did not open straight after the hard-currency tap, the new visibility assertion would expose it. That would only surface a gap the old test glossed over. The final Assert.Equal(0UL, Game_.GetMoneyHard()) stays where it is.

For the moving objects, PositionOf only shortens the expressions. The UFO check still reads the x coordinate before and after "wait 1" and asserts strict decrease. The coin-bag check still asserts that the full Vector3 differs. I do not merge the two into one movement helper, because one is a directional check and the other only checks for change. Making both directional would tighten the coin bag against a direction I cannot confirm from these lines. Loosening the UFO to "changed" would weaken a check.

WaitFor keeps its name, its internal static visibility and its single string parameter. Another test class calls BonusTests.WaitFor("Ufo/UfoShip"), so it must still compile and behave the same. I do not touch its body; it already collects its own logic in one place. The happy-hour test mostly checks layouts through Game.Active rather than popup types, so the new helpers do not fit it and it stays as it is.

One comment has to change. The first offline test's comment begins "StartAway(300, …) pays +1.20 k". Once the call goes through StartAwayWithOneHardUnit, that comment would point at a call no longer written there, so I reword it to describe returning after five minutes away. The StartAway(110) call keeps its literal form because it is used only once, and its half of the comment stays. The doc comment on StartAwayWithOneHardUnit records the 1.20 k it is expected to pay, so the connection between the setup and the asserted values stays close at hand.

To walk through the values: in the doubling test, after the ad tap and the 1.2 s wait, AssertPopupShows(Type.FreeCoins, "textCoins", "+2.40 k") checks Game.Visible(Type.FreeCoins) and the text at "Popups/FreeCoins/textCoins". Those are the same two assertions as today. ClaimFreeCoins("2.40 k") then re-checks visibility, taps claim and expects "2.40 k". In the coin-bag test, the count-up reads "+3.50 k" right after the ad tap and "+12.5 k" one second later, and the final balance is "12.5 k". Every expected string is carried over unchanged.

Each test should still pin down what it pinned before, with the same expected strings, in the same order of commands, plus the added visibility checks. The offline test should still see 4 boxes and the time marked consumed. The UFO test should still branch on the offer read before its tap. No expected value, wait length or tap path in the scripted commands changes.

@@ -15,6 +15,35 @@
 public class BonusTests
 {
     static GameController Game_ => GameController.GetInstance();
+
+    /// <summary>Returns after 300 s away holding one unit of hard currency, which pays 1.20 k offline.</summary>
+    static void StartAwayWithOneHardUnit()
+    {
+        Game.StartAway(300, 0, s => s.moneyHard = 1);
+    }
+
+    /// <summary>Starts past the tutorial at level 6 with a tier-6 first slot, where the rare objects fly.</summary>
+    static void StartAtLevelSix()
+    {
+        Game.StartAfterTutorial(s => { s.level = 6; s.slotTiers[0] = 6; });
+    }
+
+    /// <summary>Checks that the popup of the given type is visible and that its child shows the text.</summary>
+    static void AssertPopupShows(Type type, string child, string expected)
+    {
+        Assert.True(Game.Visible(type));
+        Assert.Equal(expected, Game.Text("Popups/" + type + "/" + child));
+    }
+
+    /// <summary>Claims the visible FreeCoins popup and checks the money it leaves.</summary>
+    static void ClaimFreeCoins(string money)
+    {
+        Assert.True(Game.Visible(Type.FreeCoins));
+        Game.Run("tap Popups/FreeCoins/buttonClaim");
+        Assert.Equal(money, Game_.GetMoneyText());
+    }
+
+    static Vector3 PositionOf(string path) => Player.FindPath(path).transform.position;
 
     [Fact]
     public void HappyHourIsActivatedAndExtendedByAdsUpToTheCapAndReminded()
@@ -48,13 +77,12 @@
     [Fact]
     public void OfflineIncomeWelcomesBackWithMoneyAndBoxes()
     {
-        // StartAway(300, …) pays +1.20 k and brings 4 boxes, and closing the popup banks it and
+        // Five minutes away pays +1.20 k and brings 4 boxes, and closing the popup banks it and
         // marks the time used; StartAway(110) brings no popup but still leaves it marked used.
-        Game.StartAway(300, 0, s => s.moneyHard = 1);
+        StartAwayWithOneHardUnit();
 
-        Assert.True(Game.Visible(Type.PassiveIncome));
-        Assert.Equal("+1.20 k", Game.Text("Popups/PassiveIncome/textMoney"));
-        Assert.Equal("Get x2", Game.Text("Popups/PassiveIncome/buttonWatchAd"));
+        AssertPopupShows(Type.PassiveIncome, "textMoney", "+1.20 k");
+        AssertPopupShows(Type.PassiveIncome, "buttonWatchAd", "Get x2");
         Assert.Equal(4, SlotsManager.GetInstance().GetBoxesNum());
         Game.Run("tap Popups/PassiveIncome/buttonClose");
         Assert.Equal("1.20 k", Game_.GetMoneyText());
@@ -68,18 +96,16 @@
     [Fact]
     public void OfflineIncomeIsDoubledByAdOrHardCurrency()
     {
-        Game.StartAway(300, 0, s => s.moneyHard = 1);
+        StartAwayWithOneHardUnit();
         // The ad doubles 1.20 k to 2.40 k, shown after the 1.2 s wait; the hard-currency button
         // gives the same 2.40 k and spends the one unit.
         Game.Run("tap Popups/PassiveIncome/buttonWatchAd", "wait 1.2");
-        Assert.True(Game.Visible(Type.FreeCoins));
-        Assert.Equal("+2.40 k", Game.Text("Popups/FreeCoins/textCoins"));
-        Game.Run("tap Popups/FreeCoins/buttonClaim");
-        Assert.Equal("2.40 k", Game_.GetMoneyText());
+        AssertPopupShows(Type.FreeCoins, "textCoins", "+2.40 k");
+        ClaimFreeCoins("2.40 k");
 
-        Game.StartAway(300, 0, s => s.moneyHard = 1);
-        Game.Run("tap Popups/PassiveIncome/buttonWatchUpgradeHC", "tap Popups/FreeCoins/buttonClaim");
-        Assert.Equal("2.40 k", Game_.GetMoneyText());
+        StartAwayWithOneHardUnit();
+        Game.Run("tap Popups/PassiveIncome/buttonWatchUpgradeHC");
+        ClaimFreeCoins("2.40 k");
         Assert.Equal(0UL, Game_.GetMoneyHard());
     }
 
@@ -117,13 +143,13 @@
     [Fact]
     public void UfoFliesItsPassesAndOffersItsRewardWhenTapped()
     {
-        Game.StartAfterTutorial(s => { s.level = 6; s.slotTiers[0] = 6; });
+        StartAtLevelSix();
 
         WaitFor("Ufo/UfoShip");
-        float x = Player.FindPath("Ufo/UfoShip").transform.position.x;
+        float x = PositionOf("Ufo/UfoShip").x;
         Game.Run("wait 1");
         // The ship moves left as time passes.
-        Assert.True(Player.FindPath("Ufo/UfoShip").transform.position.x < x);
+        Assert.True(PositionOf("Ufo/UfoShip").x < x);
         Game.Run("tap Ufo/UfoShip");
         Assert.False(Game.Active("Ufo/UfoShip"));
         Assert.True(Game.Visible(Type.PopupUfoOffer));
@@ -142,25 +168,22 @@
     [Fact]
     public void CoinsBagRidesTheBeltAndPaysOutByAdWithACountUp()
     {
-        Game.StartAfterTutorial(s => { s.level = 6; s.slotTiers[0] = 6; });
+        StartAtLevelSix();
 
         WaitFor("CoinsBag");
-        Vector3 position = Player.FindPath("CoinsBag").transform.position;
+        Vector3 position = PositionOf("CoinsBag");
         Game.Run("wait 1");
-        Assert.NotEqual(position, Player.FindPath("CoinsBag").transform.position);
+        Assert.NotEqual(position, PositionOf("CoinsBag"));
         Game.Run("tap CoinsBag");
-        Assert.True(Game.Visible(Type.BagCoins));
         // The bag offers 2.50 k and the ad multiplies it by 5; FreeCoins starts its count-up at
         // 3.50 k and reaches 12.5 k within a second.
-        Assert.Equal("+2.50 k", Game.Text("Popups/BagCoins/textCoins"));
-        Assert.Equal("Get x5", Game.Text("Popups/BagCoins/upgradeButtonText"));
+        AssertPopupShows(Type.BagCoins, "textCoins", "+2.50 k");
+        AssertPopupShows(Type.BagCoins, "upgradeButtonText", "Get x5");
         Game.Run("tap Popups/BagCoins/buttonWatchAd");
-        Assert.True(Game.Visible(Type.FreeCoins));
-        Assert.Equal("+3.50 k", Game.Text("Popups/FreeCoins/textCoins"));
+        AssertPopupShows(Type.FreeCoins, "textCoins", "+3.50 k");
         Game.Run("wait 1");
-        Assert.Equal("+12.5 k", Game.Text("Popups/FreeCoins/textCoins"));
-        Game.Run("tap Popups/FreeCoins/buttonClaim");
+        AssertPopupShows(Type.FreeCoins, "textCoins", "+12.5 k");
 
-        Assert.Equal("12.5 k", Game_.GetMoneyText());
+        ClaimFreeCoins("12.5 k");
     }
 }
